RotateTowards only gives the final angle to a focus, so anything that uses it to aim snaps round at once. Let callers also supply the angle they face now and the most they may turn in one step, and get back the next angle, going the shorter way round and stopping exactly on the focus direction. Existing two-argument calls must behave as they do today.

RotateTowards answers one question: which angle points from one position to another. The Basic2d form passes item.Pos on to the Vector2 form, and that one ends by returning the full angle. Neither takes a current heading, so a caller that wants to swing round over several frames has to work out the turn itself. Flamethrower stores the result in fullRot, which probably means its aim jumps whenever the focus moves far enough. For a focus straight below, the present code returns π no matter which way the item was facing a moment ago.

The awkward part of a gradual turn is the seam where a full turn meets 0, and each caller would have to get that right alone. Plain subtraction of the two angles can send an item the long way round. Since this method defines the angles, the limited turn belongs beside it. I add two longer overloads under the same name, one per existing form, taking the current angle and the largest turn. An optional parameter on the existing signatures would need a special value for no limit and would mix two jobs; RadialMovement is no help either, because it steps positions and knows nothing of wrapping.

The new Vector2 overload asks the existing one for the target, takes the gap to the current angle modulo a full turn, and shifts it by one turn when it exceeds half a turn either way. If the gap fits within the allowed turn it returns the target itself, so a caller can compare for equality once it is aligned. Otherwise it steps by the allowed amount and folds the result back to the range from 0 up to a full turn. Facing 0.1 with a focus directly left, the target is 1.5π, about 4.71. The raw gap of about 4.61 becomes about -1.67, and a step of 0.2 gives -0.1, returned as about 6.18. Facing 3.0 with a focus straight below, the gap is about 0.14, so the same step returns π exactly.

Two cases need a decision. When both positions are equal there is no direction to face, so the current angle comes back untouched instead of drifting toward some arbitrary heading. When the focus is exactly behind, both ways are equally long and rounding may settle it, so I promise no side. The turn limit is meant to be zero or more; a negative one would turn away from the focus, and the comment states the expectation.

The two-argument forms keep their signatures and bodies, so current calls still bind to them and get the same values. Tests should pin the crossing at 0 in both directions, the exact landing on the target, a current angle that is negative or beyond one turn, equal positions, and agreement between the Basic2d and Vector2 overloads.

@@ -238,6 +238,11 @@
             return RotateTowards(item.Pos, focus);
         }
 
+        public static float RotateTowards(Basic2d item, Vector2 focus, float currentAngle, float maxTurn)
+        {
+            return RotateTowards(item.Pos, focus, currentAngle, maxTurn);
+        }
+
         /// <summary>
         /// Gives the angle in radians from Pos to focus in the convention above: focus directly
         /// above Pos gives 0, and focus to its right gives π/2. When Pos equals focus no branch
@@ -286,6 +291,39 @@
         }
 
         /// <summary>
+        /// Turns currentAngle toward focus by at most maxTurn radians, going the shorter way round,
+        /// and returns the new angle. maxTurn should be zero or more. From 0.1 toward a focus
+        /// directly left of Pos, at 1.5π, a maxTurn of 0.2 gives about 6.18. When Pos equals focus
+        /// there is no direction to face, and currentAngle comes back unchanged.
+        /// </summary>
+        public static float RotateTowards(Vector2 Pos, Vector2 focus, float currentAngle, float maxTurn)
+        {
+            if (Pos == focus)
+                return currentAngle;
+
+            float fullTurn = (float)(Math.PI * 2);
+            float target = RotateTowards(Pos, focus);
+            float gap = (target - currentAngle) % fullTurn;
+
+            // A gap of more than half a turn is shorter when taken the other way round.
+            if (gap > Math.PI)
+                gap -= fullTurn;
+            else if (gap < -Math.PI)
+                gap += fullTurn;
+
+            // Returning the target itself lets callers test for the final angle with ==.
+            if (Math.Abs(gap) <= maxTurn)
+                return target;
+
+            float turned = (currentAngle + (gap > 0 ? maxTurn : -maxTurn)) % fullTurn;
+
+            if (turned < 0)
+                turned += fullTurn;
+
+            return turned;
+        }
+
+        /// <summary>
         /// Converts an angle in the same convention into an offset of the given length, with
         /// components rounded to four decimals. Angle 0 with distance 10 gives (0,-10), and π/2
         /// gives (10,0).
